On the manual-mode screen, saving leaves the save button disabled for good if the pump reports anything other than manual mode afterwards. The busy state is cleared only when manual mode is confirmed, so the user cannot retry and has to leave the screen to recover. Saving should always finish by making the screen usable again, whatever mode the pump reports. The screen should still show that it differs from the pump when manual mode was not reached. The enabled state of the buttons should also refresh promptly once the background save ends, not only after the next user interaction.

SaveDataCommand sets IsBusy and starts a new thread running SaveData. That thread marks this view model as selected, sets RequestedPumpMode to Manual and calls SetManualMode. It then reads the filter data and the operational mode back, raises the DataChanged and IsManualModeEnabled notifications, and reads the filter data once more. IsBusy is cleared only inside an if that compares App.FilterMode with RequestedPumpMode. RequestedPumpMode is reset to NotDefined after that comparison.

The weakness is the conditional. The command's can-execute test is !IsBusy, and nothing in this class sets IsBusy false apart from the constructor and that branch. So if the pump comes back in any mode other than Manual, IsBusy stays true. SaveDataCommand then stays disabled for the life of this view model, and the comment beside the if even records this. A user whose first attempt did not take has no way to try again on this screen.

A failed switch is exactly the case where a retry is most wanted, and the screen already has what it needs to show that case honestly. DataChanged reads true whenever App.FilterMode is not Manual. IsManualModeEnabled reads false, which keeps the increase and decrease commands off. Leaving IsBusy set adds no information; it only locks the one control that could fix the situation. So IsBusy should be cleared unconditionally at the end of the save. The comparison then guards nothing, and I drop it rather than keep a test whose result goes unused.

Clearing IsBusy unconditionally raises an ordering question. Today IsBusy is cleared before RequestedPumpMode is reset. If the command becomes usable first, a second save could start and set RequestedPumpMode to Manual. The first thread would then overwrite it with NotDefined while the second save is still running. I therefore reset RequestedPumpMode first and clear IsBusy last. Once the command can run again, this thread no longer touches the shared request.

I also considered wrapping the body in try/finally. An exception escaping a thread started with new Thread ends the process anyway, so a finally block would change little in practice and would blur the actual point. I leave error handling as it is.

The second part is the enabled state of the buttons. IsBusy and App.FilterMode both change on the save thread, and they feed the can-execute tests of every command here. RelayCommand probably hooks CommandManager.RequerySuggested, as such helpers usually do. WPF raises that on its own after input, so a button can look disabled after the save ends until the user clicks or moves the mouse. CommandManager.InvalidateRequerySuggested queues its work on the current thread's dispatcher. On the save thread that dispatcher never runs, so the call has to be posted to the application's dispatcher. I add a small private static helper that does exactly that and call it as the last step of SaveData. If there is no current Application, as in a plain unit test, the helper returns without doing anything. It uses only System.Windows and System.Windows.Input, which are already imported, and Action from System.

Some comments become false and need correcting. The file header says IsBusy is cleared only when the pump reports manual mode. The SaveDataCommand comment only says the command is disabled until the save ends, which is now true in every case, so I make that explicit. The comment on RequestedPumpMode says it is compared with the mode read back, and that comparison is gone. The comments around the old if describe the lock itself and the old ordering rule, so they are replaced by ones that give the new order and its reason.

Two examples show the difference. Suppose the pump reports Bio after SetManualMode. Today App.FilterMode is Bio and RequestedPumpMode is Manual, so the if fails and IsBusy stays true. RequestedPumpMode becomes NotDefined and the save button stays disabled. With the change, RequestedPumpMode becomes NotDefined and IsBusy becomes false. DataChanged still reads true and IsManualModeEnabled false, and a re-query is posted, so the save button becomes clickable while the flow buttons stay off. Now suppose the pump reports Manual with a step of 8 and a baseline of 8. Both versions end with IsBusy false and DataChanged false. The new one also posts the re-query, so the increase and decrease buttons enable at once.

Nothing callers rely on changes. The constructor signature, the public properties and the command names stay as they are, so both construction sites, one passing App.ActualFilterData.FlowRate and the other passing 8, and the view's use of ButtonMouseUpCommand keep working.

A test should pin down two things with a controller stub that reports a non-manual mode after SetManualMode. After SaveData, IsBusy must be false, RequestedPumpMode must be NotDefined and SaveDataCommand.CanExecute must return true. The stub should also check that RequestedPumpMode is already NotDefined at the moment IsBusy turns false. A second case, with the stub reporting Manual, confirms that the successful path still ends with IsBusy false and DataChanged false.

@@ -5,7 +5,8 @@
  * raises OnSollStepChanged; each time, the baseline that DataChanged compares against is reset.
  * The increase and decrease commands only ask App.GlobalFilterController to change the flow.
  * Saving runs on a new thread that switches the controller to manual mode, reads the filter data
- * and mode back, and clears IsBusy only when the pump reports manual mode.
+ * and mode back, and then clears IsBusy whatever mode the pump reports, so a save that did not
+ * reach manual mode can be run again.
  */
 namespace Jaldenix.Filter.Control
 {
@@ -202,7 +203,7 @@
                 if (_saveDataCommand == null)
                 {
                     // Each execution starts a new thread. IsBusy is set here, so the command is
-                    // disabled until the save has ended.
+                    // disabled until the save has ended, whatever mode the pump reports then.
                     _saveDataCommand = new RelayCommand(
                     a => { IsBusy = true; new Thread(new ThreadStart(SaveData)).Start(); },
                     b => !IsBusy);
@@ -336,8 +337,8 @@
             // sequence.
             IsBusy = true;
 
-            // RequestedPumpMode is set before SetManualMode and kept until the end, where it is
-            // compared with the mode read back and then reset.
+            // RequestedPumpMode is set before SetManualMode and kept until the end of the save,
+            // where it is reset before IsBusy is cleared.
             App.MainWindowViewModel.FilterControlViewModel.RequestedPumpMode = PumpModes.Manual;
             App.GlobalFilterController.SetManualMode();
 
@@ -353,16 +354,18 @@
 
             App.FilterData = App.GlobalFilterController.GetFilterData();
 
-            // If the pump reports any other mode, this method leaves IsBusy true, and
-            // SaveDataCommand stays disabled.
-            if (App.FilterMode == App.MainWindowViewModel.FilterControlViewModel.RequestedPumpMode)
-            {
-                IsBusy = false;
-            }
-
-            // The reset must come after the comparison above, because that comparison reads
-            // RequestedPumpMode.
+            // RequestedPumpMode is reset before IsBusy is cleared, so a save started as soon as
+            // the command is enabled again cannot have its request overwritten by this thread.
             App.MainWindowViewModel.FilterControlViewModel.RequestedPumpMode = PumpModes.NotDefined;
+
+            // IsBusy is cleared whatever mode the pump reports. If it did not reach manual mode,
+            // DataChanged still reads true and IsManualModeEnabled false, so the screen shows
+            // the difference and the save can be run again.
+            IsBusy = false;
+
+            // This thread has changed IsBusy and App.FilterMode, which the commands' can-execute
+            // tests read, so the commands are asked to query them again.
+            RefreshCommands();
         }
 
 
@@ -378,6 +381,22 @@
             App.GlobalFilterController.DecreaseManualFlow();
         }
 
+        /// <summary>
+        /// Asks WPF to run the commands' can-execute tests again. SaveData runs on its own
+        /// thread, whose dispatcher never runs, so the request is posted to the application's
+        /// dispatcher instead.
+        /// </summary>
+        private static void RefreshCommands()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
         #endregion
 
         #endregion
